TileCollectionTilingStrategy2d always hands out its tiles in whatever order the tile collection produces them, and the caller has no say in it. For interactive work, where results appear tile by tile, the middle of the area is usually what the user is looking at, yet it may be processed late. Let callers choose, when they construct the strategy, to receive the tiles nearest the center of the area first, and let them read that choice back from the instance. The tiles themselves must not change, and strategies constructed as they are today must keep their present order.

CreateTiles builds an Image2dTileCollection from the tiling mode, the area and the pixel cap, then projects each tile to its Rect with a single Select. The order of the result is therefore exactly the enumeration order of the collection. The constructor takes only the cap and the mode, so nobody can ask for another order without sorting the result afterwards, and a consumer that receives the strategy through an interface is poorly placed to do that.

The order matters whenever tiles are processed one at a time and shown as they finish. The center of the area is the best guess for the region of interest that this class can make, because the area is all it knows about the view. I make the order a choice fixed at construction, next to the mode and the cap, since those are also the values that decide what the strategy produces. A sort in each caller would repeat the same geometry, and a separate parameter on CreateTiles would leave out anyone who calls through the interface.

I add a constructor with a third bool argument, centerFirst, and let the two-argument constructor chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. StandardTilingStrategy2d constructs this class with two arguments and immediately calls CreateTiles on the result. It keeps compiling and gets the unsorted sequence it gets today. The range check on the cap stays in the body that both constructors now reach, so a cap of zero still throws for the same parameter name. A CenterFirst property exposes the choice in the same way as TilingMode.

The sort key is the squared distance between the center of a tile and the center of the area. Halving widths in integers would lose half pixels and could turn unequal distances into ties, so I compare doubled coordinates instead: twice X plus Width, and the same for Y and Height. The arithmetic has to be done in long. For a tile inside the area, the doubled offset cannot exceed the width or height of the area, so each is below 2^31 and the sum of the two squares still fits in a long. No square root is needed, because only the relative order counts.

Take an area at 0, 0 with size 300 by 100, and suppose the collection yields three tiles of 100 by 100 from left to right. At present the caller receives X values 0, 100, 200. With the option on, the doubled horizontal offsets are -200, 0 and 200, and the vertical offset is 0 for all three, so the keys are 40000, 0 and 40000. The caller then receives X values 100, 0, 200. With the option off, the result is still 0, 100, 200.

Ties are common because tilings tend to be symmetric. In a 200 by 200 area split into four tiles of 100 by 100, every key is 20000. Enumerable.OrderBy is a stable sort, so such tiles keep the order of the collection and the result is deterministic. The same holds if a mode produces several tiles with the same Rect: they stay in their original relative order, and none is dropped.

Laziness changes slightly. The collection is still built inside CreateTiles, while the projection waits until enumeration, and the sort waits with it. Once the option is on, however, asking for the first tile reads and sorts the whole set, and every new enumeration sorts again. That cost is small next to processing the tiles, so I do not materialize a list. The comment about what waits until enumeration has to mention the sort, and the file header should describe the order.

A test should pin down that the sorted result contains the same rectangles as the unsorted one, that the keys never decrease, and that equal keys keep the collection's order. It should also use an area with a nonzero X and Y, since forgetting the origin would go unnoticed at 0, 0. The box overload probably passes each slice through the rectangle overload, in which case the order applies within a slice; that still has to be checked in the helper.

@@ -1,7 +1,8 @@
 /*
  * Cuts a rectangle into the tiles of an Image2dTileCollection, built from the area's position and
  * size, the tile mode and a pixel-count cap fixed at construction. Areas with zero width or height
- * give no tiles. The box overload and Configure can be reached only through an ITilingStrategy
+ * give no tiles. Tiles come in the order of the collection or, if chosen at construction, with those
+ * nearest the center of the area first. The box overload and Configure can be reached only through an ITilingStrategy
  * reference.
  */
 using System;
@@ -28,6 +29,18 @@
 		/// <param name="tilingMode">The tiling mode.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="maximumPixelCount"/> is less than 1.</exception>
 		public TileCollectionTilingStrategy2d(int maximumPixelCount, Image2dTileMode tilingMode)
+			: this(maximumPixelCount, tilingMode, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Creates a new (uninitialized) unconfigured instance with a choice of tile order.
+		/// </summary>
+		/// <param name="maximumPixelCount">A maximum pixel count that may not be exceeded in any tile, except when there is a single checker board tile.</param>
+		/// <param name="tilingMode">The tiling mode.</param>
+		/// <param name="centerFirst">True to return the tiles nearest the center of the area first; false to keep the order of the tile collection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="maximumPixelCount"/> is less than 1.</exception>
+		public TileCollectionTilingStrategy2d(int maximumPixelCount, Image2dTileMode tilingMode, bool centerFirst)
 		{
 			// A cap of zero or below is rejected, so every tile collection is built with a cap of
 			// at least one.
@@ -38,6 +51,7 @@
 
 			this.TilingMode = tilingMode;
 			this.maximumPixelCount = maximumPixelCount;
+			this.CenterFirst = centerFirst;
 		}
 
 		/// <summary>
@@ -57,6 +71,12 @@
 		/// </summary>
 		/// <value>The tiling mode value passed to the constructor.</value>
 		public Image2dTileMode TilingMode { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the tiles nearest the center of the area are returned first.
+		/// </summary>
+		/// <value>True if tiles are sorted by distance from the center; false if they keep the order of the tile collection.</value>
+		public bool CenterFirst { get; private set; }
 
 		/// <summary>
 		/// Creates tiles from a rectangular area based on the <see cref="TilingMode"/> property.
@@ -80,12 +100,30 @@
 			else
 			{
 				var tileCollection = new Image2dTileCollection(this.TilingMode, area.X, area.Y, area.Width, area.Height, this.maximumPixelCount);
-				// The tile collection is built now; only the projection to each tile's Rect waits
-				// until enumeration.
+				// The tile collection is built now; only the projection to each tile's Rect and the
+				// optional sort wait until enumeration.
 				tiles = tileCollection.Select(tile => tile.Rect);
+
+				if (this.CenterFirst)
+				{
+					// OrderBy is stable, so equally distant tiles keep the order of the collection.
+					tiles = tiles.OrderBy(tile => GetCenterDistanceKey(tile, area));
+				}
 			}
 
 			return tiles;
+		}
+
+		/// <summary>
+		/// Gets a sort key that grows with the distance between the centers of a tile and its area.
+		/// </summary>
+		private static long GetCenterDistanceKey(Int32Rect tile, Int32Rect area)
+		{
+			// Doubled coordinates keep half-pixel centers exact in integer arithmetic.
+			long dx = ((2L * tile.X) + tile.Width) - ((2L * area.X) + area.Width);
+			long dy = ((2L * tile.Y) + tile.Height) - ((2L * area.Y) + area.Height);
+
+			return (dx * dx) + (dy * dy);
 		}
 
 		/// <summary>
